The extension rule and the option names that writers depend on are tied to single methods. Only a class derived from Writer can complete a file name with a supported extension, and it does so by reaching into the raw extension array. Option names are bare strings, repeated in code and comments, so readers of the options must retype them. Put each rule and name in one place: a list of file types should settle the extension itself, and the option names should be publicly referable. Also fold the repeated constructor and namespace declarations. Existing calls, option names and results must stay as they are.

What bothers me here is knowledge that sits in the wrong place or is written out more than once. ValidateFileExtension in Writer asks three questions of SupportedFileTypes: is it empty, does any type match the file name, and what is the first extension of the first type. All three are questions about the list, yet the list itself only offers IncludesExtension. The writer therefore runs its own Exists over the items and then indexes twice, SupportedFileTypes[0].Extensions[0], to find the extension a file should get.

That has a practical cost. ReportWriter builds a FileTypeDescriptionList of its own, so it probably does not go through Writer for its types, and anything in that position cannot use the rule without copying it. The rule only needs the list and a file name, so I want it on FileTypeDescriptionList. Writer keeps ValidateFileExtension as a one-line delegation, because DocumentWriter and PersistentObjectGroup call it by that name and should notice nothing.

On the list I add two methods. Matches takes a file name, extracts its extension with Path.GetExtension and hands it to the existing IncludesExtension, so there is one search over the types instead of two that could drift apart. EnsureExtension holds the rule proper: an empty list or a matching name returns the name untouched, anything else goes through Path.ChangeExtension. The emptiness check has to stay first, since it is what protects this[0] and also what keeps a writer without types from looking at the name at all.

The replacement extension now comes from this[0].DefaultExtension instead of the double index. This relies on DefaultExtension being the first entry of Extensions, which is what the property stands for and which a test should hold in place. I do not add a default extension to the list as well. It would need an answer for the empty list, and nobody needs that answer while EnsureExtension deals with that case itself.

Take a list whose only type has ".cvp" and ".cyp". Today "plan.txt" matches nothing, so ValidateFileExtension changes the extension to Extensions[0] and returns "plan.cvp"; "plan.cyp" matches and comes back as it is. With the new lines the first name fails Matches and takes the default extension, again "plan.cvp", and the second passes Matches and is returned as given. With an empty list, "plan.txt" comes back unchanged both ways, because Count == 0 decides before anything else is evaluated.

The option names are the second case. AddDefaultPreviewProperties, AddPreviewNameProperty and the two Include methods each write their keys as string literals, and the summaries above them spell the same strings again. A caller that wants to read the preview width has to type "PreviewWidth" and hope. A misspelling there compiles without complaint, and the value it asks for is simply not the one that was stored.

I give each of the six keys a public constant on WriterOptions and let the methods and their summaries refer to those. Private constants would tidy the methods but leave readers outside the class as badly off as before. Typed properties would be the other direction, but the class is built around keyed object values, and a second way of storing the same settings would be a larger change than the duplication justifies. The constants fit the indexer as it is.

The values of the constants must be exactly the present strings. Code elsewhere probably still indexes the options with literals, and it has to go on finding the same entries. When DocumentWriter calls AddDefaultPreviewProperties(true, 256, 256), the present lines store true under "WithPreview" and 256 under both "PreviewWidth" and "PreviewHeight". The new lines store the same three values under the same three strings, merely reached through WithPreviewKey, PreviewWidthKey and PreviewHeightKey. A repeated call, such as the scene writer's second textures call, still assigns through the same setter with the same key.

The constructor of FileTypeDescription that takes a count repeats the assignment of Description and differs only in creating the array. It can chain to the constructor that takes the extensions, passing new string[extensionCount]. Overload resolution is safe: a string array does not convert to int, and it is accepted directly as the params array, not wrapped in another one. DocumentLoader fills Extensions[0] and Extensions[1] after construction, so the array must be kept with its requested length, and for a count of 2 it still has two slots to fill.

The last repetition is structural. IFileInfo and IObjectWriter each sit in a fresh declaration of Cad.CyUtil.IO, although the block just before each one already is that namespace. Joining them changes no full type name and no member; it only removes closing and reopening braces that suggest a separation which does not exist. The fully written System.Drawing.Image in IObjectWriter can stay as it is, since no new using directive is needed.

Everything else is additive for callers: two public methods on the list and six public constants on the options. EnsureExtension is a deliberate name for the list method. Repeating ValidateFileExtension there would suggest a check that reports a problem, whereas the method returns a usable name. I leave the older name on Writer alone for the sake of its callers.

Tests should pin three things. For the extension rule: an empty list, a name with the second supported extension, a name with a foreign extension, and a name with none, where "plan" becomes "plan.cvp", each asked of the list and through a Writer so that the two cannot diverge. For the options: call every Add method and read the values back with the plain literal strings, not the constants, because only that proves the keys have not moved. For the count constructor: the description is kept and the array has the requested length and accepts later assignments.

@@ -24,9 +24,8 @@
 	public class FileTypeDescription
 	{
 		public FileTypeDescription(string description, int extensionCount)
-		{
-			Description = description;
-			Extensions = new string[extensionCount];
+			: this(description, new string[extensionCount])
+		{
 		}
 
 		public FileTypeDescription(string description, params string[] extensions)
@@ -73,11 +72,44 @@
 		{
 			return Exists(t => t.IncludesExtension(extension));
 		}
+
+		/// <summary>True if the file name has an extension of one of the file types.</summary>
+		public bool Matches(string fileName)
+		{
+			return IncludesExtension(Path.GetExtension(fileName));
+		}
+
+		/// <summary>The file name with the default extension of the first file type unless it matches one of them.
+		/// An empty list leaves the file name as it is.</summary>
+		public string EnsureExtension(string fileName)
+		{
+			if (Count == 0 || Matches(fileName))
+				return fileName;
+			return Path.ChangeExtension(fileName, this[0].DefaultExtension);
+		}
 	}
 
 	/// <summary>Named options of a writer, with the definitions shown to the user.</summary>
 	public class WriterOptions
 	{
+		/// <summary>Key of the option whether a preview is written.</summary>
+		public const string WithPreviewKey = "WithPreview";
+
+		/// <summary>Key of the width of the preview.</summary>
+		public const string PreviewWidthKey = "PreviewWidth";
+
+		/// <summary>Key of the height of the preview.</summary>
+		public const string PreviewHeightKey = "PreviewHeight";
+
+		/// <summary>Key of the logical name shown with the preview.</summary>
+		public const string NameKey = "Name";
+
+		/// <summary>Key of the embedding of referenced objects.</summary>
+		public const string IncludeObjectsKey = "IncludeObjects";
+
+		/// <summary>Key of the embedding of referenced textures.</summary>
+		public const string IncludeTexturesKey = "IncludeTextures";
+
 		private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
 		/// <summary>The definitions of the user-editable options.</summary>
@@ -94,30 +126,30 @@
 			set { values[key] = value; }
 		}
 
-		/// <summary>Adds "WithPreview", "PreviewWidth" and "PreviewHeight".</summary>
+		/// <summary>Adds <see cref="WithPreviewKey"/>, <see cref="PreviewWidthKey"/> and <see cref="PreviewHeightKey"/>.</summary>
 		public void AddDefaultPreviewProperties(bool withPreview, int width, int height)
 		{
-			this["WithPreview"] = withPreview;
-			this["PreviewWidth"] = width;
-			this["PreviewHeight"] = height;
-		}
-
-		/// <summary>Adds "Name", the logical name shown with the preview.</summary>
+			this[WithPreviewKey] = withPreview;
+			this[PreviewWidthKey] = width;
+			this[PreviewHeightKey] = height;
+		}
+
+		/// <summary>Adds <see cref="NameKey"/>.</summary>
 		public void AddPreviewNameProperty(string name)
 		{
-			this["Name"] = name;
-		}
-
-		/// <summary>Adds "IncludeObjects".</summary>
+			this[NameKey] = name;
+		}
+
+		/// <summary>Adds <see cref="IncludeObjectsKey"/>.</summary>
 		public void AddDefaultIncludeObjectsProperty(FileEmbeddingType embedding)
 		{
-			this["IncludeObjects"] = embedding;
-		}
-
-		/// <summary>Adds "IncludeTextures".</summary>
+			this[IncludeObjectsKey] = embedding;
+		}
+
+		/// <summary>Adds <see cref="IncludeTexturesKey"/>.</summary>
 		public void AddDefaultIncludeTexturesProperty(FileEmbeddingType embedding)
 		{
-			this["IncludeTextures"] = embedding;
+			this[IncludeTexturesKey] = embedding;
 		}
 	}
 
@@ -180,24 +212,16 @@
 		/// <summary>The file name with the first supported extension unless it has a supported one.</summary>
 		public string ValidateFileExtension(string fileName)
 		{
-			if (SupportedFileTypes.Count == 0 || SupportedFileTypes.Exists(t => t.Matches(fileName)))
-				return fileName;
-			return Path.ChangeExtension(fileName, SupportedFileTypes[0].Extensions[0]);
-		}
-	}
-}
-
-namespace Cad.CyUtil.IO
-{
+			return SupportedFileTypes.EnsureExtension(fileName);
+		}
+	}
+
 	/// <summary>An item that refers to a file.</summary>
 	public interface IFileInfo
 	{
 		string FileName { get; set; }
 	}
-}
-
-namespace Cad.CyUtil.IO
-{
+
 	/// <summary>A writer of single objects, such as profiles, with an icon.</summary>
 	public interface IObjectWriter : IWriter
 	{
